Sorting guide entries or search results by content class in descending order puts every programme without a content class at the top. In ascending order those programmes sit at the end, which is where they belong, because they have nothing to be sorted by. Programmes with no content class should come after all classified ones whichever direction is chosen, and the secondary ordering should still apply among them. The order of classified programmes must not change in either direction, and no other sort should behave differently. Existing callers must keep working as they are.

The shared Compare method does three things in turn. It asks CompareInner for an ascending result, negates that result when the direction is Descending, and hands a zero to the component if there is one. That is fine as long as every nonzero result from CompareInner expresses an order between two values. The two content class comparers break that assumption, because they also use CompareInner to say that one of the items has no value at all.

In NetEPGClassifyComparer an empty ContentList on the left against a filled one on the right gives 1, and the reverse gives -1. MySearchClassifyComparer does the same through EpgItem. Read as an ascending order, this places unclassified items last. Once the base negates it, the same answer places them first. The comment in the first of the two even states this as a consequence of the negation, so the cause is plain: the rule about missing values goes through a step meant only for real values.

A concrete pair shows it. Take item A, whose first descriptor has a level-1 nibble of 5, and item B, whose list is empty, under Descending. Today CompareInner returns -1 for A against B, the base turns that into 1, and A lands behind B. Under Ascending the -1 survives and A comes first. A user who flips the direction of a genre sort probably wants the genres reversed, not a block of programmes without a genre ahead of everything.

The comparers cannot repair this cleanly in CompareInner with the base as it stands. The direction is a private field of SimpleComparerBase, and each subclass only passes it on through its constructor without keeping it, so CompareInner does not know whether its result is about to be negated. I could expose the field and have each content class comparer pre-negate its answer for the empty case, but then two negations would have to cancel out, and anyone reading CompareInner would find a result that is no longer the ascending order its own documentation promises.

I prefer to give the base a separate question to ask: does this item have a key at all? A protected virtual HasKey that answers true by default fits the existing division of labour, in which a subclass knows its key and the base handles direction and ties. Compare asks it for both items before anything else. If the answers differ, the item with a key goes first and the method returns at once, before the direction is ever consulted.

The alternative of a second comparison hook, returning an unflipped int, would work too, but it asks each subclass to get a four-way sign table right, which is exactly the nested branching that both content class comparers carry now. A yes or no answer about a single item cannot be written inconsistently between left and right. The base derives -1 or 1 from the two answers in one place, so swapping the arguments always swaps the sign.

When both items have a key, the path is the present one: CompareInner, then the negation for Descending, then the component on a tie. When neither has one, there is nothing to compare, so the result starts at zero and CompareInner is not called. The component check that follows then sees a tie. That matters for the genre sort, since today two empty lists also yield zero and fall through to the secondary order, and they should go on doing so.

With that guarantee, CompareInner in the two content class comparers can shrink to its real job. It reads the first descriptor on each side, subtracts the level-1 nibbles and converts the long to an int. Indexing element zero is safe without a count check inside the method, because HasKey in the same class requires a nonzero Count and the base reaches CompareInner only when both answers are true. I want a comment saying so, since the safety now depends on the base.

For A against B under Descending, the new path finds true on the left and false on the right and returns -1, so A precedes B; Ascending gives the same -1. For a classified pair with nibbles 2 and 5 the arithmetic does not move. CompareInner returns -3, which stands under Ascending and becomes 3 under Descending, just as it does today. Only pairs with exactly one empty list change, and only in descending order.

A descriptor whose nibble is 0 deserves a thought. It might look like a missing class, but the present code treats any nonempty list as having content, and I keep that line where it is: HasKey looks at Count and never at the nibble. Such an item sorts before nibble 1 in ascending order and after it in descending order, still ahead of the items with empty lists. Widening the meaning of missing would reorder classified programmes, which is not wanted here.

The comparer must stay a valid ordering for whatever sort consumes it. Splitting items into those with a key and those without gives two groups, with every member of the first before every member of the second. Inside the first group the order is the nibble difference, possibly reversed, and then the component. Inside the second it is the component alone. Provided the component is consistent, which is probably true of the chained date and channel comparers, no cycle can arise.

On compatibility, the constructors and the signature of Compare stay put. The view model builds both content class comparers around a date comparer and then a channel comparer, passing the same direction to each link, and that still compiles. In a descending genre sort the unclassified programmes therefore still run through the date and channel links in descending order, only now after the classified ones. Any comparer that does not override HasKey gets true for both items and follows the present path to the same answer.

I considered pulling the nibble logic into a common parent for the two comparers, since their bodies are nearly identical. After the branching goes, though, each is left with two lookups, a subtraction and a conversion, and a parent would need its own constructor and an accessor for the list. That is more structure than it saves. Two short overrides beside the types they belong to read more easily, and the rule that was worth sharing, the placement of missing values, lives in the base.

Tests should pin the placement from both sides: a filled list against an empty one returns a negative number in both directions, and the swapped arguments return a positive one. Two empty lists with a component should return exactly what the component returns, and zero when the component is null. Nibbles 2 and 5 should give opposite signs in the two directions. The same cases belong on the search result comparer. What remains to be checked is whether any consumer reverses a sorted list afterwards, since that would undo the placement.

@@ -3,7 +3,8 @@
  * date, score, channel, title or content class. Each concrete comparer supplies only an ascending
  * comparison of one key. The shared base flips its sign for descending order and, on a tie, defers
  * to an optional inner comparer. Comparers can therefore be nested to sort by one key and then by
- * another.
+ * another. An item that has no value for a key stays after the items that have one, whichever
+ * direction is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +35,28 @@
         /// The direction applies only to the CompareInner result, and a tie is passed to the
         /// component unchanged, so each link keeps its own direction. For example, a descending
         /// score comparer wrapping an ascending title comparer puts higher scores first and, among
-        /// equal scores, sorts titles in ascending order.
+        /// equal scores, sorts titles in ascending order. An item without a key follows every item
+        /// with one in both directions, and two items without a key count as a tie.
         /// </summary>
         public int Compare(T simpleItem1, T simpleItem2)
         {
-            var i = this.CompareInner(simpleItem1, simpleItem2);
-            if (this._Direction == ListSortDirection.Descending)
+            bool hasKey1 = this.HasKey(simpleItem1);
+            bool hasKey2 = this.HasKey(simpleItem2);
+            if (hasKey1 != hasKey2)
             {
-                i = -i;
+                // Returned before the direction is applied, so that descending order does not move
+                // items without a key to the front.
+                return hasKey1 ? -1 : 1;
+            }
+
+            var i = 0;
+            if (hasKey1)
+            {
+                i = this.CompareInner(simpleItem1, simpleItem2);
+                if (this._Direction == ListSortDirection.Descending)
+                {
+                    i = -i;
+                }
             }
 
             if (i == 0 && this._Component != null)
@@ -54,9 +69,18 @@
 
         /// <summary>
         /// Each subclass implements this as the ascending order of its single key; the base handles
-        /// direction and ties.
+        /// direction and ties. It is called only when both items have a key.
         /// </summary>
         protected abstract int CompareInner(T simpleItem1, T simpleItem2);
+
+        /// <summary>
+        /// Tells whether the item has a value for the key at all. A subclass whose key can be
+        /// missing overrides this; by default every item has one.
+        /// </summary>
+        protected virtual bool HasKey(T simpleItem)
+        {
+            return true;
+        }
     }
 
     /// <summary>
@@ -144,39 +168,19 @@
         {
         }
 
-        protected override int CompareInner(NetEPGItem x, NetEPGItem y)
-        {
-            // Items with an empty ContentList sort after items with content in ascending order,
-            // and before them in descending order because the base negates the result. When both
-            // items have content, only the first descriptor's level-1 nibble is compared, so 2
-            // against 5 gives -3.
-            var i = 0;
+        protected override bool HasKey(NetEPGItem x)
+        {
+            return x.Item.ContentList.Count != 0;
+        }
+
+        protected override int CompareInner(NetEPGItem x, NetEPGItem y)
+        {
+            // Only the first descriptor's level-1 nibble is compared, so 2 against 5 gives -3. Both
+            // lists have content here, because the base checks HasKey first.
             List<ContentDescriptor> xContents = x.Item.ContentList;
             List<ContentDescriptor> yContents = y.Item.ContentList;
-            if (xContents.Count == 0)
-            {
-                if (yContents.Count == 0)
-                {
-                    i = 0;
-                }
-                else
-                {
-                    i = 1;
-                }
-            }
-            else
-            {
-                if (yContents.Count == 0)
-                {
-                    i = -1;
-                }
-                else
-                {
-                    long nibbleDifference = xContents[0].ContentNibbleLevel1 - yContents[0].ContentNibbleLevel1;
-                    i = Convert.ToInt32(nibbleDifference);
-                }
-            }
-            return i;
+            long nibbleDifference = xContents[0].ContentNibbleLevel1 - yContents[0].ContentNibbleLevel1;
+            return Convert.ToInt32(nibbleDifference);
         }
     }
 
@@ -241,37 +245,19 @@
         {
         }
 
+        protected override bool HasKey(EPGSearchItem x)
+        {
+            return x.EpgItem.ContentList.Count != 0;
+        }
+
         protected override int CompareInner(EPGSearchItem x, EPGSearchItem y)
         {
             // Uses the same ordering as NetEPGClassifyComparer, applied to the EPG item inside the
-            // search result.
-            var i = 0;
+            // search result. Both lists have content here, because the base checks HasKey first.
             List<ContentDescriptor> xContents = x.EpgItem.ContentList;
             List<ContentDescriptor> yContents = y.EpgItem.ContentList;
-            if (xContents.Count == 0)
-            {
-                if (yContents.Count == 0)
-                {
-                    i = 0;
-                }
-                else
-                {
-                    i = 1;
-                }
-            }
-            else
-            {
-                if (yContents.Count == 0)
-                {
-                    i = -1;
-                }
-                else
-                {
-                    long nibbleDifference = xContents[0].ContentNibbleLevel1 - yContents[0].ContentNibbleLevel1;
-                    i = Convert.ToInt32(nibbleDifference);
-                }
-            }
-            return i;
+            long nibbleDifference = xContents[0].ContentNibbleLevel1 - yContents[0].ContentNibbleLevel1;
+            return Convert.ToInt32(nibbleDifference);
         }
     }
 
